Payment rows on the payment arrangement options page are laid out with fixed widths, 220 units for the date and 100 for the amount, whatever space the row has. On a narrow screen the end of the amount can fall outside the row, and on a wide one the amounts stop short of the right edge. Rows should follow the width they are given: the amount always in full on a single line at the right, the date using whatever space is left and wrapping when it is too long. Fonts, bold amounts, styles and displayed values should stay as they are.

The row is a grid with two absolute columns, 220 and 100 units, and the comment above them already admits that they do not resize with the screen. Absolute widths in a Xamarin.Forms grid are taken literally: the space the row is offered plays no part in the split. The date sits left-aligned in the first column and the bold amount right-aligned in the second, so the place where the amount ends is decided by those two constants alone.

That hurts in both directions. With the grid's default column spacing of 6, the row needs 326 units. If it is given 288, which is a plausible width on a small phone once page padding is taken off, the last 38 units lie beyond the edge, and because the amount is right-aligned that is exactly where its final digits are. If it is given 600, the content stops at 326 and the remaining 274 units stay empty on the right. For a payment schedule the amount is the figure people most need to read, so it is the wrong thing to put at risk.

The 100 units are also a guess about the text. Both labels take their size from the MediumSize resource, and the amount is bold on top of that. A larger font value or a longer formatted amount can outgrow the column even on a wide screen, and as nothing sets a line break mode on the label here, the outcome is left to the style or the default. So picking better constants would only move the point at which the row breaks.

I want the amount column to be Auto and the date column to be Star. The amount then gets exactly what its text needs and the date gets the rest. With 288 units and an amount that measures 80, the date has 288 minus 80 minus 6, so 202 units, and the amount ends at the right edge. With 600 units the same amount leaves the date 514. Two star columns in the old 220 to 100 ratio would also scale, but they would shrink the amount on narrow screens regardless of how long it is, which keeps the weakness I am trying to remove.

Sizing a column from its text only works well if the text has one clear width, so the amount label gets NoWrap. The date label becomes the flexible one and gets WordWrap explicitly, so a long date takes a second line instead of being cut. Both are set directly on the labels, and in Xamarin.Forms a directly set value wins over one from a style, so LabelStyle cannot undo this on iOS or Android. When the date does wrap, both labels still start at the top of the row because their vertical options remain Start.

The two labels are built by nearly identical blocks that differ in path, alignment, column and weight. Since both now need a line break mode too, I would rather build them through one private helper than grow the duplication. Bold stays outside it, set only on the amount: passing an explicit None for the date would override whatever weight LabelStyle may give it, and that would be an unasked change. The nameof paths, the font size lookup and the platform check for the style carry over as they are.

LoadDataTemplate keeps its signature and still returns a grid with the date first and the amount second, so whatever consumes the template needs no change. The page is pushed from the account selection view model, and its constructor is not involved. What still has to be checked is the container of the rows: if it offers unbounded width, a star column probably falls back to the size of its content and the amounts would not line up at the right.

A test should pin down that the first column is Star and the second Auto, that the amount label sits in column 1, is bold and does not wrap, and that the date label wraps and does not have its weight set by the template. Beyond that, looking at the page on a small phone and on a tablet, with a long amount, covers what column definitions cannot show.

@@ -2,7 +2,8 @@
  * Builds in code the view for one payment row: a two-column grid with a left label bound to the
  * payment's date text and a right, bold label bound to its amount text. Both labels take their
  * font size from the application's "MediumSize" resource, and a shared label style is applied only
- * on iOS and Android.
+ * on iOS and Android. The amount column is as wide as its text and the date column takes the rest,
+ * so the row follows the width it is given.
  */
 using Mobile.Helpers;
 using Mobile.ViewModels.Items.PayArrange;
@@ -22,39 +23,40 @@
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
-                // The columns have fixed widths of 220 and 100 units, so they do not resize with
-                // the screen.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 220 });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
+                // The amount is measured first and the date gets the remaining width, so a narrow
+                // row never pushes the amount out of view.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var dateLabel = new Label
+                // nameof keeps the binding path in step with the item view model's property name,
+                // and the value is read from the row's binding context.
+                var dateLabel = CreateRowLabel(nameof(PayArrangePaymentItemViewModel.PaymentDateDisplay),
+                    0, TextAlignment.Start, LineBreakMode.WordWrap);
+                grid.Children.Add(dateLabel);
+
+                // The amount stays on one line because its column is sized from the text.
+                var amountLabel = CreateRowLabel(nameof(PayArrangePaymentItemViewModel.PaymentAmountDisplay),
+                    1, TextAlignment.End, LineBreakMode.NoWrap);
+                amountLabel.FontAttributes = FontAttributes.Bold;
+                grid.Children.Add(amountLabel);
+
+                return grid;
+            }
+
+            private static Label CreateRowLabel(string textPath, int column, TextAlignment alignment, LineBreakMode lineBreakMode)
+            {
+                var label = new Label
                 {
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = alignment,
+                    LineBreakMode = lineBreakMode,
                     FontSize = (double)Application.Current.Resources["MediumSize"]
                 };
-                // nameof keeps the binding path in step with the item view model's property name,
-                // and the value is read from the row's binding context.
-                dateLabel.SetBinding(Label.TextProperty, nameof(PayArrangePaymentItemViewModel.PaymentDateDisplay));
-                dateLabel.Style = GetLabelStyle();
-                grid.Children.Add(dateLabel);
-
-                var amountLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = (double)Application.Current.Resources["MediumSize"]
-                };
-                amountLabel.SetBinding(Label.TextProperty, nameof(PayArrangePaymentItemViewModel.PaymentAmountDisplay));
-                amountLabel.Style = GetLabelStyle();
-                // Without this the amount label would default to column 0 and overlap the date.
-                Grid.SetColumn(amountLabel, 1);
-                grid.Children.Add(amountLabel);
-
-                return grid;
+                label.SetBinding(Label.TextProperty, textPath);
+                label.Style = GetLabelStyle();
+                Grid.SetColumn(label, column);
+                return label;
             }
 
             private static Style GetLabelStyle()
